Buttons inside drop-down sub-menus on the main ribbon are handled only halfway. The role permissions screen never lists them, so they cannot be granted one by one. Opening a form from one of them records no process data. A drop-down whose entries are all denied still shows on the ribbon. If a drop-down holds an untagged entry or a nested drop-down, building the ribbon crashes. Entries inside drop-downs should be treated like top-level buttons: listed, recorded, shown or hidden by permission, at any depth, without failing.

CrearItemsRibbon walks every page, group and item link of the ribbon. For each top-level link it adds one RibbonTabAndButton to ListaProcesoRibbon and one RibbonEstructura to ConfiguracionRibbon, both keyed by Convert.ToString of the item's Tag. Only after that does it decide visibility. A tagged item is checked directly with mpVerificarFormulario. An untagged item that is a BarSubItem gets its child links checked in a foreach over si.ItemLinks typed as BarButtonItemLink. Each child check calls bi.Item.Tag.ToString().

The sub-item branch has four concrete problems. First, child links are never recorded. Their only trace in either list is the container's own row. Since a BarSubItem normally has no Tag, that row has OpcionID "" and the entry has FormName "", because Convert.ToString of a null object gives an empty string. So RolePermissionsForm, which AbrirNi builds from ConfiguracionRibbon, has no row for any form that lives inside a drop-down. The CargarFormularioMenu overloads filter ListaProcesoRibbon by FormName == BarBtn.Tag, so they find nothing when the button passed is one of those children, and the process flags are never written. Second, a child with no Tag makes bi.Item.Tag.ToString() throw NullReferenceException, which aborts the whole ribbon build. Third, a nested sub-item breaks the foreach's implicit cast to BarButtonItemLink with an InvalidCastException. Fourth, the container's Visibility is only ever raised from Never to Always, never lowered. A drop-down whose children are all denied keeps its designed Visibility, normally Always, and shows up empty whenever its group is visible because of some other item.

I want the children of a drop-down to get the same treatment as top-level buttons. Each tagged child should get its own ListaProcesoRibbon entry and ConfiguracionRibbon row, with ButtonName from the group's Name and TabPageName from the page's Name, as today. It should be checked against its own Tag and shown or hidden through its link. Nested drop-downs should be walked the same way. Untagged children should be skipped instead of crashing.

Recording an option currently takes a dozen inline lines in the loop. The "nj_" block repeats the process lookup almost word for word, so I am pulling that out first. One method builds a RibbonEstructura from page text, group text, caption and key, including the exact-name lookup in the process list. A second method adds the RibbonTabAndButton and then the row built by the first. The top-level loop, the child walk and the "nj_" rows all go through these. That keeps a single place deciding what a row looks like, and child rows cannot drift from top-level rows. Duplicating the inline block inside the sub-item branch is the shortcut the code invites, but it would become a third copy of the lookup.

The child walk becomes a recursive method that takes the page, group, BarSubItem and process list. It iterates BarItemLink instead of casting to BarButtonItemLink. A tagged child is recorded, checked, and has its link's Visible set to true or false, matching what the old loop did for allowed and denied children. An untagged child that is itself a BarSubItem is walked recursively. Any other untagged child is left untouched and unrecorded, mirroring how the top-level loop leaves untagged items that are not sub-items untouched. The method returns whether any tagged descendant is allowed. Through an out parameter it also reports whether any tagged descendant exists at all.

That second flag matters for the hiding rule. I could simply set the container to Never whenever nothing is allowed. That would also hide a drop-down built only from untagged, non-permission entries, or one with no links. The one with no links is left alone today, and hiding it would be a regression. So the container is hidden only when it holds at least one tagged descendant and none of them is allowed. When something is allowed, the existing behaviour stays: Never is raised to Always, other Visibility values are kept, and the group and page are switched on. The same rule applies to nested links. A nested drop-down's link is set to Visible only according to its own result, and only when it holds tagged entries.

Ordering stays the same where it existed. The container's own row is still added before any check, with its empty key, because removing it would change what RolePermissionsForm receives beyond what is asked. The children's rows follow it directly. Top-level tagged items keep their inline check untouched. The "nj_" rows still come last, with Texto019, Texto019 and Texto020 as texts, and the lookup still takes the first match on duplicate names. ConfiguracionRibbon is still replaced on every call, and ListaProcesoRibbon is still only appended to.

Here is an example. A group holds one visible, allowed button, plus a drop-down with children tagged "frmA" and "frmB". The user holds permission for "frmB" only. Today both lists get two entries, the button's and the drop-down's with key "", and that is all. The frmB link shows and the frmA link hides. Opening frmB's form with its own button finds no entry, so Proceso1 is never set. With the new lines both lists get four entries in order: the button, "", "frmA", "frmB". The same links show and hide. Opening frmB now updates the "frmB" entry, and RolePermissionsForm offers "frmA" and "frmB" as separate rows.

Now take the same group with neither child allowed. Today both links hide, but the drop-down keeps Visibility Always. Because the other button turned the group on, an empty drop-down appears. With the new lines the drop-down gets Visibility Never. If instead a child had no Tag, today's build throws before finishing. With the new lines that child is skipped and the rest of the ribbon is built normally.

A few edge cases need care. A nested drop-down whose own children are all untagged reports no tagged entries, so neither its link nor its parent is changed because of it. An allowed entry two levels deep makes the outer function return true, so the outer container, group and page all become visible. The inner link is set Visible because its own result is true. A child's Tag is read once into a string and used both as the key and for the permission check, so the recorded key and the checked key cannot differ. A cyclic sub-item that contains itself would recurse without end. The designer does not produce such a structure, so I am not guarding against it.

Callers notice two things. RolePermissionsForm gets extra rows for drop-down children. The CargarFormularioMenu overloads find entries for buttons that live inside drop-downs. Their signatures and behaviour stay the same, and every existing call still compiles, including the three-argument XtraFormRibbonInit calls elsewhere. No stored format changes: the rows carry the same fields as before, just more of them.

Several comments need updating so they stay true. The file header and the CrearItemsRibbon summary describe the recorded entries. The comments in the loop described inline construction that now lives in the helpers. The comment in AbrirNi lists what ConfiguracionRibbon holds. The process-recording comment in the first CargarFormularioMenu overload should say that children of drop-downs have entries of their own.

A test should build the main form with a session whose permissions allow exactly one child of a drop-down. It should then assert three things: ConfiguracionRibbon holds rows keyed by each child Tag, the denied child's link is not visible, and the drop-down stays visible. A second case should deny every child and expect the drop-down's Visibility to be Never. A third should put an untagged plain entry inside a drop-down and check that the ribbon builds without throwing and leaves that drop-down's Visibility as designed.

@@ -2,8 +2,9 @@
  * Builds the main window's ribbon from the current user's permissions and opens menu forms from
  * its buttons. CrearItemsRibbon hides every page and group, then shows an item, its group and its
  * page only where oCNSistema.mpVerificarFormulario returns a non-null permission. Along the way it
- * adds one ListaProcesoRibbon entry per item link and rebuilds ConfiguracionRibbon with one row
- * per link, plus rows for processes named with the "nj_" prefix. Each click handler creates a new
+ * adds one ListaProcesoRibbon entry per item link, and per tagged link inside a BarSubItem at any
+ * depth, and rebuilds ConfiguracionRibbon with one row for each of those, plus rows for processes
+ * named with the "nj_" prefix. Each click handler creates a new
  * form and passes it, with a bar button, to a CargarFormularioMenu overload. That overload shows
  * the form and writes the form's ProcesoAttribute data into the ListaProcesoRibbon entries whose
  * FormName matches the button's Tag. The merge and DocumentClosed handlers keep the selected
@@ -32,7 +33,9 @@
     /// <summary>
     /// The ListaProcesoRibbon entries added here are what the CargarFormularioMenu overloads later
     /// find by a button's Tag. AbrirNi hands the ConfiguracionRibbon built here to
-    /// RolePermissionsForm.
+    /// RolePermissionsForm. Tagged buttons inside drop-down sub-items, nested ones included, are
+    /// recorded and checked like top-level buttons, so they can be granted on their own and have
+    /// their process data recorded when their forms open.
     /// </summary>
     private void CrearItemsRibbon()
     {
@@ -83,40 +86,12 @@
             {
                 foreach (BarItemLink subItemi in gri.ItemLinks)
                 {
-                    // ButtonName takes the group's Name, not the item's. FormName takes the item's
-                    // Tag, which is the key the CargarFormularioMenu overloads compare with a
-                    // button's Tag.
-                    RibbonTabAndButton RnTabBtn = new RibbonTabAndButton();
-                    RnTabBtn.ButtonName = gri.Name;
-                    RnTabBtn.FormName = (Convert.ToString(subItemi.Item.Tag));
-                    RnTabBtn.TabPageName = pgsi.Name;
-                    ListaProcesoRibbon.Add(RnTabBtn);
-
-                    // RE mixes display texts (page, group and caption) with the item's Tag as
-                    // OpcionID. FormularioRolID and Descripcion keep their defaults when no
-                    // process has that name.
-                    RibbonEstructura RE = new RibbonEstructura();
-                    RE.TabPage = pgsi.Text;
-                    RE.Grupo = gri.Text;
-                    RE.OpcionText = subItemi.Caption;
-                    RE.OpcionID = Convert.ToString(subItemi.Item.Tag);
-
-                    {
-                        // The match is on exact NombreProceso, and with duplicate names the first
-                        // row wins. For example, an item whose Tag has no process row still gets a
-                        // row, but with only the text fields filled.
-                        var Proceso = TempListaProcesos.Where(c => c.NombreProceso == RE.OpcionID).ToList();
-                        if (Proceso.Count > 0)
-                        {
-                            RE.FormularioRolID = Convert.ToInt32(Proceso[0].ProcesoID);
-                            RE.Descripcion = Proceso[0].DescripcionProceso;
-                        }
-                    }
-
-
-                    // The row is added whatever the user's rights are, so ConfiguracionRibbon
-                    // lists hidden items as well as visible ones.
-                    ConfiguracionRibbon.Add(RE);
+                    // Each top-level link gets one ListaProcesoRibbon entry and one
+                    // ConfiguracionRibbon row keyed by its own Tag, whatever the user's rights
+                    // are, so ConfiguracionRibbon lists hidden items as well as visible ones. A
+                    // BarSubItem usually has no Tag and so is recorded with an empty key, while
+                    // its tagged children are recorded further down under their own Tags.
+                    RegistrarOpcionRibbon(pgsi, gri, subItemi.Caption, Convert.ToString(subItemi.Item.Tag), TempListaProcesos);
 
                     // A tagged item is a direct form button and is checked against its own Tag. An
                     // untagged item may be a BarSubItem whose child links carry the tags.
@@ -153,37 +128,35 @@
                         BarSubItem si = subItemi.Item as BarSubItem;
                         if (si != null)
                         {
-                            // Each child link is checked on its own. The parent sub-item is shown
-                            // once any child is allowed. If no child is allowed, the sub-item's
-                            // Visibility is not changed here.
-                            foreach (BarButtonItemLink bi in si.ItemLinks)
+                            // Child links are recorded and checked one by one, including those
+                            // of nested sub-items. tieneOpcionesControladas tells whether any
+                            // child carries a Tag at all, so a drop-down made only of untagged
+                            // entries keeps its designed Visibility.
+                            bool tieneOpcionesControladas;
+                            bool algunoPermitido = RegistrarSubItemRibbon(pgsi, gri, si, TempListaProcesos, out tieneOpcionesControladas);
+                            if (algunoPermitido)
                             {
-                                if (oCNSistema.mpVerificarFormulario(ListaPermisosRibbon, bi.Item.Tag.ToString()) != null)
+                                // Only Never is raised to Always. Any other Visibility the
+                                // sub-item already has is kept.
+                                if (subItemi.Item.Visibility == BarItemVisibility.Never)
                                 {
-                                    // Here the Visible property of the link is set, rather than
-                                    // the Visibility of the item as for direct buttons.
-                                    bi.Visible = true;
-
-                                    // Only Never is raised to Always. Any other Visibility the
-                                    // sub-item already has is kept.
-                                    if (subItemi.Item.Visibility == BarItemVisibility.Never)
-                                    {
-                                        subItemi.Item.Visibility = BarItemVisibility.Always;
-                                    }
-
-                                    if (!gri.Visible)
-                                    {
-                                        gri.Visible = true;
-                                    }
-                                    if (!pgsi.Visible)
-                                    {
-                                        pgsi.Visible = true;
-                                    }
+                                    subItemi.Item.Visibility = BarItemVisibility.Always;
                                 }
-                                else
+
+                                if (!gri.Visible)
                                 {
-                                    bi.Visible = false;
+                                    gri.Visible = true;
                                 }
+                                if (!pgsi.Visible)
+                                {
+                                    pgsi.Visible = true;
+                                }
+                            }
+                            else if (tieneOpcionesControladas)
+                            {
+                                // Every tagged child is denied, so the drop-down would offer no
+                                // allowed form. It is hidden like a denied direct button.
+                                subItemi.Item.Visibility = BarItemVisibility.Never;
                             }
                         }
                     }
@@ -199,28 +172,111 @@
             var Proceso = TempListaProcesos.Where(c => c.NombreProceso.Length>=3 && c.NombreProceso.Substring(0,3) == "nj_").ToList();
             foreach (ENTGetProcesosAll_Result item in Proceso)
             {
-                RibbonEstructura RE = new RibbonEstructura();
                 // All these rows share fixed page, group and caption texts from Idioma, so they
-                // differ only by OpcionID and the looked-up fields.
-                RE.TabPage = Idioma.Texto019;
-                RE.Grupo = Idioma.Texto019;
-                RE.OpcionText = Idioma.Texto020;
-                RE.OpcionID = item.NombreProceso;
-
-                // The name searched for was just taken from this same list, so the search always
-                // finds at least the item itself. With duplicate names, the first match supplies
-                // the ID and description.
-                var ProcesoJ = TempListaProcesos.Where(c => c.NombreProceso == RE.OpcionID).ToList();
-                if (ProcesoJ.Count > 0)
-                {
-                    RE.FormularioRolID = Convert.ToInt32(ProcesoJ[0].ProcesoID);
-                    RE.Descripcion = ProcesoJ[0].DescripcionProceso;
-                }
+                // differ only by OpcionID and the looked-up fields. The name searched for was
+                // just taken from this same list, so the shared lookup always finds at least the
+                // item itself. With duplicate names, the first match supplies the ID and
+                // description.
+                RibbonEstructura RE = CrearEstructuraRibbon(Idioma.Texto019, Idioma.Texto019, Idioma.Texto020, item.NombreProceso, TempListaProcesos);
                
                 ConfiguracionRibbon.Add(RE);
             }
         }
 
+    }
+
+    /// <summary>
+    /// Adds one ListaProcesoRibbon entry and one ConfiguracionRibbon row for an option of the given
+    /// page and group. ButtonName takes the group's Name, not the option's, and FormName takes the
+    /// option's key, which is what the CargarFormularioMenu overloads compare with a button's Tag.
+    /// </summary>
+    private void RegistrarOpcionRibbon(RibbonPage pagina, RibbonPageGroup grupo, string textoOpcion, string opcionID, List<ENTGetProcesosAll_Result> procesos)
+    {
+        RibbonTabAndButton RnTabBtn = new RibbonTabAndButton();
+        RnTabBtn.ButtonName = grupo.Name;
+        RnTabBtn.FormName = opcionID;
+        RnTabBtn.TabPageName = pagina.Name;
+        ListaProcesoRibbon.Add(RnTabBtn);
+
+        ConfiguracionRibbon.Add(CrearEstructuraRibbon(pagina.Text, grupo.Text, textoOpcion, opcionID, procesos));
+    }
+
+    /// <summary>
+    /// Builds a ConfiguracionRibbon row that mixes display texts (page, group and caption) with the
+    /// option key as OpcionID. FormularioRolID and Descripcion keep their defaults when no process
+    /// has that name.
+    /// </summary>
+    private RibbonEstructura CrearEstructuraRibbon(string tabPage, string grupo, string opcionText, string opcionID, List<ENTGetProcesosAll_Result> procesos)
+    {
+        RibbonEstructura RE = new RibbonEstructura();
+        RE.TabPage = tabPage;
+        RE.Grupo = grupo;
+        RE.OpcionText = opcionText;
+        RE.OpcionID = opcionID;
+
+        // The match is on exact NombreProceso, and with duplicate names the first row wins. For
+        // example, an option whose key has no process row still gets a row, but with only the
+        // text fields filled.
+        var Proceso = procesos.Where(c => c.NombreProceso == RE.OpcionID).ToList();
+        if (Proceso.Count > 0)
+        {
+            RE.FormularioRolID = Convert.ToInt32(Proceso[0].ProcesoID);
+            RE.Descripcion = Proceso[0].DescripcionProceso;
+        }
+        return RE;
+    }
+
+    /// <summary>
+    /// Records and checks the child links of a BarSubItem, walking nested sub-items as well. A
+    /// tagged child gets its own entry and row, and its link is shown or hidden by its permission.
+    /// An untagged nested BarSubItem is walked in turn, and its link is changed only when it holds
+    /// tagged children. Other untagged children are left untouched and are not recorded. Returns
+    /// true when at least one tagged child at any depth is allowed; tieneOpcionesControladas tells
+    /// whether any tagged child was found at all.
+    /// </summary>
+    private bool RegistrarSubItemRibbon(RibbonPage pagina, RibbonPageGroup grupo, BarSubItem subItem, List<ENTGetProcesosAll_Result> procesos, out bool tieneOpcionesControladas)
+    {
+        bool algunoPermitido = false;
+        tieneOpcionesControladas = false;
+        foreach (BarItemLink hijo in subItem.ItemLinks)
+        {
+            if (hijo.Item.Tag != null)
+            {
+                // Here the Visible property of the link is set, rather than the Visibility of the
+                // item as for direct buttons. The same key is recorded and checked.
+                string opcionID = hijo.Item.Tag.ToString();
+                tieneOpcionesControladas = true;
+                RegistrarOpcionRibbon(pagina, grupo, hijo.Caption, opcionID, procesos);
+                if (oCNSistema.mpVerificarFormulario(ListaPermisosRibbon, opcionID) != null)
+                {
+                    hijo.Visible = true;
+                    algunoPermitido = true;
+                }
+                else
+                {
+                    hijo.Visible = false;
+                }
+            }
+            else
+            {
+                BarSubItem subItemHijo = hijo.Item as BarSubItem;
+                if (subItemHijo != null)
+                {
+                    bool hijoControlado;
+                    bool hijoPermitido = RegistrarSubItemRibbon(pagina, grupo, subItemHijo, procesos, out hijoControlado);
+                    if (hijoControlado)
+                    {
+                        tieneOpcionesControladas = true;
+                        hijo.Visible = hijoPermitido;
+                    }
+                    if (hijoPermitido)
+                    {
+                        algunoPermitido = true;
+                    }
+                }
+            }
+        }
+        return algunoPermitido;
     }
 
     #endregion
@@ -306,7 +362,9 @@
                 #region Procesos
                 // Select is used for its effect on each entry whose FormName equals BarBtn.Tag,
                 // and its result is thrown away. ToList forces the deferred LINQ query to run;
-                // without it the lambda would never execute and nothing would be written.
+                // without it the lambda would never execute and nothing would be written. Buttons
+                // inside drop-down sub-items have entries of their own, recorded under their Tags
+                // by CrearItemsRibbon.
                 ListaProcesoRibbon.Where(c => c.FormName == BarBtn.Tag.ToString()).Select(c =>
                 {
                     // The ProcesoAttribute on the form's runtime type supplies the process type
@@ -848,7 +906,7 @@
     private void AbrirNi_ItemClick(object sender, ItemClickEventArgs e)
     {
         // RolePermissionsForm receives the ConfiguracionRibbon list from CrearItemsRibbon, which
-        // includes denied items and the "nj_" rows.
+        // includes denied items, the tagged entries inside drop-down sub-items and the "nj_" rows.
         RolePermissionsForm frm = new RolePermissionsForm(ConfiguracionRibbon);
         CargarFormularioMenu(CNEnumeraciones.enTypeOpenForm.enMDI, frm, null, barButtonItem37);
     }
